When the composite measures screen hits an error while loading, leaving it still marks every composite as unselected, so a passing database problem wipes choices the user saved earlier. After a failed load, leaving the screen should keep stored selections and weights as they are and log that nothing was saved. Screens that load properly and legitimately have no composites to offer must still clear selections.

GetMeasures returns a single bool, and false carries two very different meanings. It can mean that there is legitimately nothing to offer, because a disallowed stratifier is selected or no composite has a selected indicator. It can also mean that one of the two catch blocks ran, logged the error and returned false. The constructor stores that result in thereAreAnyComposites, so by the time CompleteScreen runs the difference is gone. Its own summary says it first marks every composite unselected, including ones never shown, and only then considers whether the list was built. For a legitimate empty screen that is right. After a failed load it destroys saved data on the strength of a list the user never properly saw.

Take two composites stored with is_selected 'Y' and a SqlException thrown while the list is being read. Under the present lines GetMeasures logs and returns false, and on leaving the screen both composites become 'N' if the database is reachable again by then. With the new lines the catch sets loadFailed, CompleteScreen writes one log entry and returns before it opens a connection, and both rows stay 'Y'. Now take a screen where no composite has a selected indicator: GetMeasures again returns false, but loadFailed stays at its default of false, so the clearing still happens as it does today.

I want a separate flag rather than a different reading of thereAreAnyComposites. Skipping the reset whenever that field is false would be shorter, but it would also leave composites selected when a disallowed stratifier rules them out, which is the case the reset has to cover. Letting the exceptions escape GetMeasures is no better, since it runs from the constructor and the screen itself would then fail to appear. Both catch blocks need the flag: the general one handles failures such as a bad cast on a column value, and those lose selections just as surely as a SQL error. I set it ahead of the logging calls so that it holds whatever the logger does.

A load can probably fail partway, with some checkboxes already on the form. Anything the user changes there is not saved. That seems the safe choice, because the screen shows only part of the stored state and writing it back would drop the composites that never appeared. The log entry says that the stored choices are being kept. One consequence to accept is that a selection which a complete load would have cleared survives until the screen next loads properly.

A test should make loading throw once with a SqlException and once with another exception, call CompleteScreen, and check that is_selected and both weights are unchanged. It should also pin the legitimate empty cases, the stratifier notice and no qualifying composite, where every composite must still end up as 'N'. An ordinary load followed by saving should behave as before, because loadFailed is then false and the new check falls through.

@@ -93,18 +93,24 @@
             compositeFont = new Font(WorkArea.Font, FontStyle.Bold);
             composite_rateFont = new Font(WorkArea.Font, FontStyle.Regular);
 
-            // Kept so CompleteScreen can stop after clearing all selections when no composite list
-            // was shown.
+            // Kept so CompleteScreen can stop after clearing all selections when there was no
+            // composite list to show. A failed load also gives false here; loadFailed tells the
+            // two apart.
             this.thereAreAnyComposites = GetMeasures();
             this.helpPage = Help.Select_Composite_Indicators_and_Weights_;
         }
 
         private bool thereAreAnyComposites;
         /// <summary>
+        /// True when GetMeasures stopped on an error, so the screen does not reflect what is
+        /// stored and CompleteScreen must not write anything back.
+        /// </summary>
+        private bool loadFailed;
+        /// <summary>
         /// Returns true only when the composite list was built; false when a disallowed stratifier
         /// is selected, when no composite has a selected indicator, or when an error occurs
-        /// (logged). One connection serves the stratifier check and every query, and the finally
-        /// block closes it on every path.
+        /// (logged, and recorded in loadFailed). One connection serves the stratifier check and
+        /// every query, and the finally block closes it on every path.
         /// </summary>
         private bool GetMeasures()
         {
@@ -312,6 +318,7 @@
             }
             catch (SqlException se)
             {
+                loadFailed = true;
                 // query is still null if opening the connection failed.
                 global.Logger.ShowQuery("Get composites", query);
                 global.Logger.ShowError("SQL Error getting composites" + se.Message);
@@ -319,6 +326,7 @@
             }
             catch (Exception e)
             {
+                loadFailed = true;
                 global.Logger.ShowError("Error getting composites" + e.Message);
                 return false;
             }
@@ -387,13 +395,22 @@
         }      // end DisallowControlsDueToStrats()
 
         /// <summary>
-        /// Runs when the wizard leaves this screen. It first marks every composite unselected,
-        /// including ones never shown, then, if the list was built, marks each checked composite
-        /// selected by name and saves weights. Only SqlException is caught here; the connection is
-        /// closed on every path.
+        /// Runs when the wizard leaves this screen. After a failed load it saves nothing, so the
+        /// stored selections and weights survive. Otherwise it first marks every composite
+        /// unselected, including ones never shown, then, if the list was built, marks each checked
+        /// composite selected by name and saves weights. Only SqlException is caught here; the
+        /// connection is closed on every path.
         /// </summary>
         public override void CompleteScreen()
         {
+            // The controls are missing or incomplete after a failed load, so they say nothing
+            // about what the user wants selected.
+            if (loadFailed)
+            {
+                global.Logger.Log("Composites could not be loaded; keeping the stored selections and weights.");
+                return;
+            }
+
             SqlCommand comm = null;
             SqlConnection conn = null;
             string query = null; // to be shown upon exception
